An unrecognised deductee status code is quietly turned into the "firm up to 1 Cr" code, and an unrecognised form code is quietly labelled "26Q". Leave a diagnostic trace warning with the offending code in both cases, so bad data can be found; returned values must stay the same.

Both lookups hide bad input. ValidStatus starts from FirmUpto1C and only replaces it when pVal matches an entry of iValue, so a miss comes back as an ordinary looking status. GetItVal starts from "26Q" and overrides it for F24Q, F27Q and F27EQ, so an unknown form code gets the same text as a genuine F26Q. In neither case can anyone tell afterwards that a substitution took place, and a wrong status or form name on a return is hard to trace back to the record that caused it.

I want to keep the fallbacks, since other code probably relies on always getting a usable value, and throwing would turn a tolerated record into a failure. A warning through System.Diagnostics.Trace fits: it comes with the framework, needs no set-up here, and the application decides which listeners receive it. In ValidStatus I return as soon as a code matches, which leaves the line after the loop as the one spot where the fallback applies and the warning belongs. In GetItVal the subtle case is F26Q: it reaches the default legitimately, so the warning must exclude it, or every normal 26Q lookup would raise a false alarm.

With the present lines, ValidStatus(9) gives 9 and ValidStatus(3) gives 5, both silently. Afterwards the results are the same, but 3 also produces a warning naming 3 and the substitute 5. GetItVal(4) gives "26Q" without a message before and after; GetItVal(2) still gives "26Q" but now warns with the code 2.

A status of 0 also warns, because it is not a listed code. If blank records commonly carry 0 that could be chatty, which still has to be checked, but the code in the message makes such entries easy to filter. A test should attach a trace listener and pin down three things: unchanged return values, one warning for each unlisted code, and none for listed codes, F26Q in particular.

@@ -93,12 +93,15 @@
         {
             // Returns pVal when it is one of the listed codes and FirmUpto1C otherwise, so 9 stays
             // 9 while 3 or 0 becomes 5.
-            int lStatus = FirmUpto1C;
             foreach (int lValue in iValue)
             {
-                if (pVal == lValue) { lStatus = pVal; break; }
-            }
-            return lStatus;
+                if (pVal == lValue) return pVal;
+            }
+            // The caller cannot tell a substituted code from a real one, so leave a trace of it.
+            System.Diagnostics.Trace.TraceWarning(
+                "DdcteeStatus.ValidStatus: {0} is not a listed status code, using {1}.",
+                pVal, FirmUpto1C);
+            return FirmUpto1C;
         }
     }
 
@@ -121,6 +124,13 @@
             if (pStatNdx == TdsFormNo.F24Q) lFormStr = "24Q";
             else if (pStatNdx == TdsFormNo.F27Q) lFormStr = "27Q";
             else if (pStatNdx == TdsFormNo.F27EQ) lFormStr = "27EQ";
+            else if (pStatNdx != TdsFormNo.F26Q)
+            {
+                // F26Q gets the default rightly; any other code here is unknown and is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TdsFormNo.GetItVal: {0} is not a listed form code, using {1}.",
+                    pStatNdx, lFormStr);
+            }
             return lFormStr;
         }
     }
